Numeric text is read differently depending on which numeric converter gets it. An amount such as "$12.50" or "(12.50)" makes the float and double conversions throw, and the decimal one logs it and returns the default number, so a real amount turns into 0. Counts written "1,200" or "12.00" fail in the short, int and long conversions.

All of these converters, nullable ones included, should accept a currency symbol, group separators, a zero fraction, a trailing minus and parentheses for negatives. Text that reads today must keep its exact value, unreadable text must fail as now, and the ID conversion should stay strict.

The numeric converters, except `GetNullableShort`, all hand the value straight to the matching `Convert` method. That is fine for boxed numbers, but for a string each target type brings its own idea of what a number looks like. The integer types accept only white space, a leading sign and digits. Float and double add a decimal point, group separators and an exponent. Decimal takes group separators and a trailing sign but no exponent. None of them takes a currency symbol or parentheses.

The worst case is `GetDecimal`. With "$12.50" under a US culture, `Convert.ToDecimal` throws, the catch block logs, and the method hands back `DefaultNumber`. The caller sees 0, which is a perfectly believable amount. `GetFloat` and `GetDouble` rethrow on the same text, so there the problem is at least visible. After the change all three give 12.5.

The whole number side has the same gap in a different place. `GetInt` given "12.00" throws, although the boxed decimal 12.00 converts without trouble. `GetShort` given "1,200" logs and returns the default. With the new reading, "12.00" gives 12 and "1,200" gives 1200. Dues and ID prefixes from imported transmittals go through `GetFloat` and `GetShort`, so text of this kind is plausible input, though I have not established that any source actually writes it.

The framework already has a name for this set of notations: `NumberStyles.Currency` covers the symbol, group separators, a decimal point, a leading or trailing sign and parentheses. I use it through one constant, `WrittenNumber`, so every converter shares the same definition. It leaves out exponents on purpose. Float and double accept them through their ordinary parse, and I see no reason to start accepting "1E3" as a count or a decimal.

The obvious shortcut is to swap each `Convert` call for a parse with the wider style. I do not want that, because some text that reads today could then be read by different rules. Once a currency symbol is allowed, the parser also considers the culture's currency separators, which can differ from the number separators. Exponents would also stop working for float and double. So the ordinary parse goes first, and the wider one is tried only when that fails.

Another option is one helper that turns text into a decimal and then converts that to the target type. It would be shorter, but it goes wrong at both ends. Decimal has a smaller range than double, and going through it can shift the last bits of a double. One caller compares the result of `GetDouble` for equality with a batch number, so plain digits have to keep giving exactly the same double. Converting a decimal to an integer also rounds, which would quietly turn "12.50" into 12.

Parsing directly in the target type avoids both problems. The integer `TryParse` overloads accept a decimal point only when every digit after it is zero, so "12.00" is read and "12.50" is refused. Range is checked by the type itself, so "40,000" is still not a short. That is why there are six small `Read` methods rather than one generic routine; the parse methods have no common interface I can rely on here, and the repetition is easy to check.

Each of them ends in the same `Convert` call the converter makes today. Non-string values go directly there, so a boxed decimal, an integer or any other convertible object behaves as before. Text that the ordinary parse accepts ends there too. Text that neither parse accepts also ends there, and this is deliberate: `Convert` raises its usual exception, and the existing catch blocks see the exception they see now. "abc" still throws out of `GetInt`, still gives the default from `GetShort`, and still gives null from `GetNullableInt`.

`GetNullableShort` has a different shape. It parses `value.ToString()` and returns null silently, with no exception and no logging. I keep that and add the wider attempt after the ordinary one. Because it works on the string form of whatever it gets, there is one extra effect: a boxed decimal 5.00, shown as "5.00" in a US culture, gives null today and will give 5. A value of 5.5 still gives null. The comment there should say so.

Culture stays as it is. The `Convert` calls use the current culture, and the wider parse is given `CultureInfo.CurrentCulture` explicitly so that the two agree. The currency symbol is therefore the one of the machine's regional setting: "$12.50" reads under a US culture but not under one whose symbol is something else. Using the invariant culture would not help, since its currency symbol is not the dollar sign, and it would make the separators disagree with the first attempt.

There is a side effect of accepting group separators that I accept knowingly. The framework does not check where the separators stand, so "1,5" under a US culture reads as 15. Decimal, float and double already do that today; the integer conversions, which now refuse such text, will follow. Likewise "12.00" under a culture that groups with a point reads as 1200. I prefer the converters agreeing with one another to inventing a stricter grammar of my own.

IDs are another matter. An identifier written with a currency symbol or in parentheses is almost certainly bad data, and reading it could point to the wrong record. I leave `GetIdInt` out and say so beside the constant, so that nobody later takes it for an oversight. `GetLong` does get the wider reading, and some callers use it for keys, but it is a general number conversion and plain digits come out the same.

The five non-nullable number methods that lack a description get a short one, because what they accept and what they do on failure now differ in ways worth reading before choosing one. In particular `GetDecimal` falls back after logging, while `GetInt`, `GetLong`, `GetFloat` and `GetDouble` throw. I am not changing those policies. Making `GetDecimal` throw would also remove the silent zero, but it would surprise callers who rely on the fallback, and it would still not read the amount.

Tests should fix the culture to US English first. For each converter they should pin "$1,200.00" as 1200 and "(12.00)" and "12.00-" as -12. "12.50" should be refused by the whole number conversions, and "$12.50" should give 12.5 in the other three. "40,000" should still give the default from `GetShort` and null from `GetNullableShort`. On the unchanged side I would pin a long digit string and "1E3" through `GetDouble`, "1E3" still failing through `GetDecimal`, and "abc" everywhere with its present outcome.

@@ -67,7 +67,7 @@
                 // A value outside the short range, such as 40000, throws OverflowException. That
                 // exception is logged and DefaultNumber is returned in place of rethrowing, so the
                 // result is 0.
-                return Convert.ToInt16(value);
+                return ReadShort(value);
             }
             catch (Exception exc)
             {
@@ -77,6 +77,10 @@
             return DefaultNumber;
         }
 
+        /// <summary>
+        /// Reads whole numbers, also when written like "1,200" or "12.00". Text with a real
+        /// fraction, such as "12.50", is a failure and is not rounded.
+        /// </summary>
         public static int GetInt(this object value)
         {
             if (IsNull(value)) return DefaultNumber;
@@ -85,7 +89,7 @@
             {
                 // Unlike GetShort, a failure here is rethrown, so input such as "abc" reaches the
                 // caller as an exception.
-                return Convert.ToInt32(value);
+                return ReadInt(value);
             }
             catch (Exception exc)
             {
@@ -93,13 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same text as GetInt, over the range of a long. Unreadable text throws.
+        /// </summary>
         public static long GetLong(this object value)
         {
             if (IsNull(value)) return DefaultNumber;
 
             try
             {
-                return Convert.ToInt64(value);
+                return ReadLong(value);
             }
             catch (Exception exc)
             {
@@ -107,13 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads amounts, also with a currency symbol or with parentheses for a negative.
+        /// Unreadable text throws.
+        /// </summary>
         public static float GetFloat(object value)
         {
             if (IsNull(value)) return DefaultNumber;
 
             try
             {
-                return Convert.ToSingle(value);
+                return ReadFloat(value);
             }
             catch (Exception exc)
             {
@@ -121,13 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same text as GetFloat, with the precision of a double. Unreadable text throws.
+        /// </summary>
         public static double GetDouble(object value)
         {
             if (IsNull(value)) return DefaultNumber;
 
             try
             {
-                return Convert.ToDouble(value);
+                return ReadDouble(value);
             }
             catch (Exception exc)
             {
@@ -135,13 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads amounts like GetFloat, except that exponents are not accepted. Unreadable text
+        /// does not throw: it is logged and gives DefaultNumber.
+        /// </summary>
         public static decimal GetDecimal(object value)
         {
             if (IsNull(value)) return DefaultNumber;
 
             try
             {
-                return Convert.ToDecimal(value);
+                return ReadDecimal(value);
             }
             catch (Exception exc)
             {
@@ -279,9 +297,13 @@
             if (IsNull(value)) return null;
 
             short result;
+            string text = value.ToString();
+
             // The failure here is silent: "abc" and "70000" give null without logging. Because
-            // parsing works on ToString, 5.0 (shown as "5") parses but 5.5 does not.
-            if (Int16.TryParse(value.ToString(), out result))
+            // parsing works on ToString, a decimal shown as "5.00" parses like the text "5.00",
+            // but 5.5 does not.
+            if (Int16.TryParse(text, out result)
+                || Int16.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
                 return result;
 
             return null;
@@ -293,7 +315,7 @@
 
             try
             {
-                return Convert.ToInt32(value);
+                return ReadInt(value);
             }
             catch (Exception exc)
             {
@@ -309,7 +331,7 @@
 
             try
             {
-                return Convert.ToInt64(value);
+                return ReadLong(value);
             }
             catch (Exception exc)
             {
@@ -325,7 +347,7 @@
 
             try
             {
-                return Convert.ToSingle(value);
+                return ReadFloat(value);
             }
             catch (Exception exc)
             {
@@ -341,7 +363,7 @@
 
             try
             {
-                return Convert.ToDouble(value);
+                return ReadDouble(value);
             }
             catch (Exception exc)
             {
@@ -357,7 +379,7 @@
 
             try
             {
-                return Convert.ToDecimal(value);
+                return ReadDecimal(value);
             }
             catch (Exception exc)
             {
@@ -406,6 +428,114 @@
             return null;
         }
 
+        /// <summary>
+        /// Numbers as people write them: with a currency symbol, group separators, a decimal
+        /// point, a trailing minus, or parentheses for a negative. Exponents are not included.
+        /// GetIdInt does not use this, since an ID written as an amount is bad data.
+        /// </summary>
+        private const NumberStyles WrittenNumber = NumberStyles.Currency;
+
+        // The Read methods try WrittenNumber only on text that the ordinary parse of the type
+        // refuses, so text that the ordinary parse accepts keeps its exact value. Everything else
+        // ends in the Convert call, which also raises the exception for unreadable text. Symbols
+        // and separators are those of the current culture, as they are for Convert.
+
+        /// <summary>
+        /// "1,200" gives 1200, while "40,000" is out of range and fails.
+        /// </summary>
+        private static short ReadShort(object value)
+        {
+            short result;
+            string text = value as string;
+
+            if (text != null
+                && !Int16.TryParse(text, out result)
+                && Int16.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// "12.00" gives 12. The parse refuses digits other than 0 after the decimal point.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            int result;
+            string text = value as string;
+
+            if (text != null
+                && !Int32.TryParse(text, out result)
+                && Int32.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as ReadInt, so "12.50" fails here too.
+        /// </summary>
+        private static long ReadLong(object value)
+        {
+            long result;
+            string text = value as string;
+
+            if (text != null
+                && !Int64.TryParse(text, out result)
+                && Int64.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// "(12.50)" and "12.50-" both give -12.5.
+        /// </summary>
+        private static float ReadFloat(object value)
+        {
+            float result;
+            string text = value as string;
+
+            if (text != null
+                && !Single.TryParse(text, out result)
+                && Single.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Parses as double directly. A detour through decimal could change the last digits.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            double result;
+            string text = value as string;
+
+            if (text != null
+                && !Double.TryParse(text, out result)
+                && Double.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// The ordinary parse already takes "1,234.50" and "12.50-", but not "$12.50" or "(12.50)".
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            decimal result;
+            string text = value as string;
+
+            if (text != null
+                && !Decimal.TryParse(text, out result)
+                && Decimal.TryParse(text, WrittenNumber, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return Convert.ToDecimal(value);
+        }
+
         private static bool IsNull(object value)
         {
             if (value == null || value == DBNull.Value)
